Buff registration only works when the library's RegisterCustomBuff takes exactly 11 or 12 parameters. If a library version appends another optional parameter, the wrapper gives up with a MissingMethodException, although an ordinary call could simply omit the new argument. The 12th argument also always gets a zero or null value, even when the library declares a different default. Registration should keep working with longer signatures whose additions past the 12th are optional, and should respect declared defaults, including for the 12th. The present preference for 12 over 11 parameters must stay, with longer signatures as a last resort.

The wrapper exists so that the plugin survives changes in the signature of RegisterCustomBuff, yet it recognises only two shapes. The loop runs two variants, sets want to 12 and then 11, and skips every overload whose parameter count differs. A library that appends one optional parameter therefore falls outside both passes, and the method ends in the MissingMethodException at the bottom. The callers store the returned ids in Buff1Id and Buff2Id, so that failure means no usable id for either buff.

The second gap is in how the 12th slot is filled. The code looks only at the parameter's type and picks enum value 0, a default-constructed struct, or null. It never asks whether the library declares a default of its own. A compiled call that omits the argument would receive the declared value, so the reflective call can behave differently from the ordinary one it stands in for. Once several trailing slots may need filling, that difference matters more, so I want one rule covering every slot past the 11th: the declared default if there is one, otherwise the neutral value used now.

I keep the variant loop and give it a third pass instead of simply relaxing the length test to 11 or more. A relaxed test would let the order reflection returns methods in decide between an 11-, a 12- and a 13-parameter overload, and the existing preference would be lost. With three passes, every 12-parameter overload is still tried first, then every 11-parameter one, and longer ones only after both have failed. Sorting the list by parameter count makes the last pass go from the shortest signature upward, so it picks the one needing the fewest filled-in values. OrderBy is stable, so overloads of equal length keep the relative order reflection gave them.

The third pass should not accept just anything. A required parameter past the 12th carries a meaning this wrapper knows nothing about, and passing zero or null there could register a broken buff without any sign of trouble. I therefore accept a longer overload only if every parameter from the 13th on has a declared default; otherwise the clear exception remains the better outcome. The 12th itself stays exempt from that condition, because a required 12th parameter already gets a neutral value today and that has to keep working.

Take a library that offers only a 13-parameter overload whose last two parameters are an int defaulting to 0 and a bool defaulting to true. At present 13 matches neither 12 nor 11, so the call throws. With the third pass it is accepted, args[11] becomes 0 and args[12] becomes true. Now take a 12-parameter overload whose last parameter is an int defaulting to -1: today it receives 0, afterwards -1. That second case is a deliberate change in what the library is handed, and it is the only one for overloads already supported.

Some details need care. A struct parameter declared with its default value reports null as DefaultValue, but Invoke turns null into a zeroed value for a value type, so no special branch is needed. With 11 parameters the filling loop starts at index 11 and does nothing, leaving addProbability in the last slot. An overload whose earlier types do not fit still raises ArgumentException and is passed over, in the new pass as in the others. The comments that speak of two passes or only two lengths have to change too.

A test would need stand-in overloads, since the wrapper is tied to CustomCore. It should pin down that 12 beats 11 and 11 beats 13, that 13 beats 14 when both are usable, that a required 13th parameter still ends in MissingMethodException, and that a declared non-zero default reaches the 12th slot while an undeclared one still yields zero or null.

@@ -1,16 +1,17 @@
 /*
  * Registers a custom buff with CustomCore by finding its public static RegisterCustomBuff overload
- * through reflection, which lets one call match either a 12-parameter or an 11-parameter
- * signature. All 12-parameter overloads are tried before any 11-parameter one, and the first call
- * that accepts the arguments supplies the returned int.
+ * through reflection, which lets one call match a 12-parameter, an 11-parameter or a longer
+ * signature. All 12-parameter overloads are tried before any 11-parameter one, longer ones come
+ * last, and the first call that accepts the arguments supplies the returned int.
  */
 using System;
+using System.Linq;
 using CustomizeLib.BepInEx;
 
 namespace UltimateLunarStar.BepInEx;
 
 /// <summary>
-/// RegisterCustomBuff 的兼容包装：优先按 12 参新签名调用；找不到则回落到 11 参旧签名。
+/// RegisterCustomBuff 的兼容包装：优先按 12 参新签名调用；找不到则回落到 11 参旧签名，最后尝试更长的签名。
 /// 通过反射取重载。
 /// </summary>
 internal static class BuffCompat
@@ -23,30 +24,39 @@
         BuffBgType bgType, ZombieType zombieType, int buffID, PlantType plantType, bool addProbability = false)
     {
         var methods = typeof(CustomCore)
-            .GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            .GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+            .OrderBy(method => method.GetParameters().Length)
+            .ToArray();
 
-        // Both passes scan the same method list, so a matching 12-parameter overload always wins
-        // over an 11-parameter one.
-        for (var variant = 0; variant < 2; variant++) // 0=新签名(12参), 1=旧签名(11参)
+        // Every pass scans the same method list, so a matching 12-parameter overload always wins
+        // over an 11-parameter one, and both win over longer ones, which go shortest first.
+        for (var variant = 0; variant < 3; variant++) // 0=新签名(12参), 1=旧签名(11参), 2=更长的签名(>12参)
         {
             foreach (var m in methods)
             {
                 if (m.Name != "RegisterCustomBuff") continue;
                 var ps = m.GetParameters();
-                var want = variant == 0 ? 12 : 11;
-                if (ps.Length != want) continue;
-                // With 11 parameters, addProbability goes into the last slot; with 12 it is the
-                // 11th, and the 12th is filled below.
+                var fits = variant switch
+                {
+                    0 => ps.Length == 12,
+                    1 => ps.Length == 11,
+                    // A required parameter past the 12th has no known meaning here, so an overload
+                    // that has one is left out.
+                    _ => ps.Length > 12 && ps.Skip(12).All(p => p.HasDefaultValue),
+                };
+                if (!fits) continue;
+                // addProbability is always the 11th argument; any later slots are filled below.
                 var args = new object[ps.Length];
                 args[0]=text; args[1]=buffType; args[2]=canUnlock; args[3]=cost; args[4]=icon;
                 args[5]=level; args[6]=bgType; args[7]=zombieType; args[8]=buffID; args[9]=plantType;
                 args[10]=addProbability;
-                if (ps.Length == 12)
+                for (var i = 11; i < ps.Length; i++)
                 {
-                    var at = ps[11].ParameterType;
-                    // The 12th argument gets a neutral default: enum value 0, a
-                    // default-constructed struct, or null for reference types.
-                    args[11] = at.IsEnum ? Enum.ToObject(at, 0) : at.IsValueType ? Activator.CreateInstance(at) : null;
+                    var at = ps[i].ParameterType;
+                    // The declared default wins. Without one the argument is neutral: enum value 0,
+                    // a default-constructed struct, or null for reference types.
+                    args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
+                        : at.IsEnum ? Enum.ToObject(at, 0) : at.IsValueType ? Activator.CreateInstance(at) : null;
                 }
                 // An exception thrown inside the called method propagates, while an
                 // ArgumentException means this overload's parameter types did not accept the
@@ -56,7 +66,7 @@
                 catch (ArgumentException) { continue; }
             }
         }
-        // Reached only when no 11- or 12-parameter overload accepted the arguments.
+        // Reached only when no 11-parameter, 12-parameter or longer overload was usable.
         throw new MissingMethodException($"找不到兼容的 RegisterCustomBuff 重载");
     }
 }
